The work schedule popup always opens on the current year. A page that wants to send the user to another year's schedule cannot do so, and the user has to change the year by hand. Let callers pass an optional `year` query string that sets the year shown first. A year outside the usual twenty should still be selectable, both when it is requested and when a loaded schedule belongs to it. A missing or unreadable value, or one outside 1900 to 2100, should open the current year as today.

On first load the popup fills `ddlYear` with twenty years, from ten before the current year up to nine after it. It then sets both `ddlYear.SelectedValue` and `calWorkSchedule.DateFirstMonth` from `DateTime.Now.Year`. The later call to `loadWorkScheduleCompletely` parses its year from `ddlYear.SelectedValue`, so the first query is always for the current year. Nothing in that sequence lets the caller choose, although the page already takes its owner from the query string.

The list already drives the load, so the requested year only has to reach `ddlYear` before that call. I resolve it once in `getInitialYear` and use the result for both the list and the calendar. The call to `loadWorkScheduleCompletely` can then stay exactly as it is. Only its comment has to change, because it states that the first load always asks for the current year. The header comment names the query strings the page reads, so `year` belongs there too.

The fixed range is the real complication. If I only assigned the requested year to `SelectedValue`, a year without an item would not be selected on the first request. The drop-down would fall back to its first item, and the load would silently use the wrong year. Ignoring years outside the list would be simpler, but an old schedule is a natural thing to link to. Widening the loop for everyone would only move the limit and lengthen the list. I therefore add the one missing year when it is needed, through `ensureYearInList`.

`LoadSchedule` has the same gap. It takes the year of the first holiday when there is one and assigns it to `ddlYear.SelectedValue`. On a postback, `DropDownList` throws `ArgumentOutOfRangeException` for a value that has no item. Opening the popup near the end of the range makes this easier to reach, since a schedule for the following year may fall just outside. I compute the year once as `shownYear`, make sure the list holds it, and then set the calendar and the list. The rule for choosing the year does not change.

Take a current year of 2024, so the list runs from 2014 to 2033. With `year=2012`, the present lines ignore the parameter, select 2024 and load 2024. With the new lines, 2012 is inserted at position 0, the calendar starts in January 2012, and the load asks for 2012. If a schedule whose first holiday is in 2034 is then loaded on a postback, the present assignment throws. The new code appends 2034 after 2033 and selects it.

The query value is free text, so it needs limits. `int.TryParse` returns false for a missing or unreadable value, and in both cases the current year is used. A number such as 0 or 99999 parses but would make the `DateTime` constructor throw, so I accept only 1900 to 2100. Those bounds are my own choice of a sensible calendar range, and they apply only to the query string. A year that comes from a stored holiday is not checked against them, because rejecting existing data would be wrong.

The insertion keeps the years in ascending order, but it does not fill gaps. With `year=2040` in the same example, 2040 follows 2033 directly and the years between are not offered. I accept that, since the aim is to make the year on screen selectable. The added item stays in view state, so it remains available on later postbacks. The parameter is read only during the first-load setup, so it does not override a year that the user picks afterwards.

Tests should cover a request without `year`, one inside the range, one before it and one after it, checking the selected item, the calendar's first month and the list order. They should also pin 1900 and 2100 as accepted, and 1899, 2101 and `abc` as falling back to the current year. A last case should load a schedule whose first holiday lies outside the list on a postback, and expect that year to be added once and selected.

@@ -1,6 +1,7 @@
 /*
  * Edits the yearly work schedule of one location or entity, picked by the idLocation and idEntity
  * query strings. The schedule holds the weekdays that are worked and the dates marked as holidays.
+ * An optional year query string picks the year shown first; without it the current year is shown.
  * On first load Page_Load fills the year list, shows the owner's label, loads the schedule through
  * loadWorkScheduleCompletely and checks the entity-type role. LoadSchedule is the one path that
  * writes a WorkSchedule into the controls, and btnApply_Click reads the same controls back in the
@@ -79,8 +80,12 @@
                   // the bound is exclusive.
                   for (int i = DateTime.Now.Year - 10; i < DateTime.Now.Year + 10; i++) ddlYear.Items.Add(new ListItem(i.ToString(), i.ToString()));
 
-                  ddlYear.SelectedValue = DateTime.Now.Year.ToString();
-                  calWorkSchedule.DateFirstMonth = new DateTime(DateTime.Now.Year, 1, 1);
+                  // The requested year can lie outside those 20, so it is added when missing.
+                  int initialYear = getInitialYear();
+
+                  ensureYearInList(initialYear);
+                  ddlYear.SelectedValue = initialYear.ToString();
+                  calWorkSchedule.DateFirstMonth = new DateTime(initialYear, 1, 1);
 
                   // A positive location id wins, and the entity is only looked up when no usable
                   // location id was given.
@@ -97,8 +102,8 @@
                       lblLocation.Text = item.NumeroEntidad + " / " + item.RazonSocial;
                   }
 
-                  // The year is read back from the list just filled, so the first load always asks
-                  // for the current year.
+                  // The year is read back from the list just filled, so the first load asks for the
+                  // initial year selected above.
                   loadWorkScheduleCompletely(idLocation, idEntity, int.Parse(ddlYear.SelectedValue));
 
                   //Allow enter only the active modules
@@ -247,6 +252,40 @@
         }
     }
 
+    // Limits for the year query string only; years of stored schedules are not checked.
+    private const int MinRequestedYear = 1900;
+    private const int MaxRequestedYear = 2100;
+
+    /// <summary>
+    /// Returns the year query string, or the current year when it is missing, is not a number or
+    /// is outside the accepted limits.
+    /// </summary>
+    private int getInitialYear()
+    {
+        int year;
+
+        if (int.TryParse(Request.QueryString["year"], out year) && year >= MinRequestedYear && year <= MaxRequestedYear)
+            return year;
+
+        return DateTime.Now.Year;
+    }
+
+    /// <summary>
+    /// Adds the year to ddlYear when it is not there yet, keeping the list in ascending order.
+    /// </summary>
+    private void ensureYearInList(int year)
+    {
+        if (ddlYear.Items.FindByValue(year.ToString()) != null)
+            return;
+
+        int position = 0;
+
+        while (position < ddlYear.Items.Count && int.Parse(ddlYear.Items[position].Value) < year)
+            position++;
+
+        ddlYear.Items.Insert(position, new ListItem(year.ToString(), year.ToString()));
+    }
+
     private void loadWorkScheduleCompletely(int idLocation, int idEntity, int year)
     {
         LoginInfo  loginInfo  =  getLoginInfo();
@@ -289,8 +328,11 @@
         // when there is one, and otherwise keep the selected year. For example, if the list shows
         // one year and the first holiday falls in the next year, both move to that next year.
         calWorkSchedule.SelectedDates = selectedDates;
-        calWorkSchedule.DateFirstMonth = new DateTime(selectedDates.Count > 0 ? ((DateTime)selectedDates[0]).Year : int.Parse(ddlYear.SelectedValue), 1, 1);
-        ddlYear.SelectedValue = (selectedDates.Count > 0 ? ((DateTime)selectedDates[0]).Year : int.Parse(ddlYear.SelectedValue)).ToString();        
+        int shownYear = selectedDates.Count > 0 ? ((DateTime)selectedDates[0]).Year : int.Parse(ddlYear.SelectedValue);
+
+        ensureYearInList(shownYear);
+        calWorkSchedule.DateFirstMonth = new DateTime(shownYear, 1, 1);
+        ddlYear.SelectedValue = shownYear.ToString();
     }
 
     private string handleError(Exception ex)
